The tuning presets repeat the same note arithmetic in several places. The four single-profile presets spell out every string label and note by hand, even though the guitar one is exactly what the standard 6-string builder produces. The 7- and 8-string guitar tunings are long literal note lists that follow the same fourths-plus-a-third pattern as the 6-string family. Any new extended-range tuning means typing yet another list. I want one rule that builds guitar standard and drop tunings for any string count. The four presets should come from the shared helper. Every label and note must stay exactly as it is.

Today the file has three separate ways of producing tuning targets. `P` numbers strings downward from the note count. `Std6` and `Drop6` feed `P` six hard-coded offsets from a root. The four public presets `Guitar`, `Bass`, `Violin` and `Ukulele` skip both and build `TuningTarget` arrays by hand, with labels typed as string literals. The doc comment on `Guitar` even says it holds the same labels and notes that `Std6` with root 40 would produce. That is a duplication the file already admits to.

The extended-range guitars have the same problem. Every entry in "Guitar 7-string" and "Guitar 8-string" is a `P` call with a literal list, such as 35, 40, 45, 50, 55, 59, 64 or 30, 35, 40, 45, 50, 55, 59, 64. Each list is the rule behind `Std6`: fourths from the root, with a major third between the third and second strings. The drop variants follow the `Drop6` rule: standard rooted two semitones higher, with only the lowest string pulled down. The builders cannot express this because they are fixed at six strings, so the knowledge is copied out as numbers. A typo in one of those lists would go unnoticed.

I will replace the fixed offsets with one note generator that takes a root and a string count. It starts at the root and adds 5 semitones per string. The step onto index `strings - 2`, which `P` labels "2", is 4 instead. For six strings from 40 this gives 40, 45, 50, 55, 59, 64, the same as the old `root + 5 … root + 24` list. For seven strings from 35 it gives 35, 40, 45, 50, 55, 59, 64, and for eight from 30 it gives 30, 35, 40, 45, 50, 55, 59, 64. Those match the literals they replace. `StdGuitar` and `DropGuitar` wrap this with the string count defaulting to 6. `DropGuitar` builds the standard notes at `root + 2` and sets the first entry to `root`. That is what the existing drop doc comment describes, so I keep that comment.

I could add separate `Std7`, `Drop7`, `Std8` and `Drop8` builders with their own offset lists. That only moves the copying into the helpers and leaves six nearly identical lines to keep in step. A per-count offset table has the same weakness. Computing the intervals from one rule is the only option that removes the repeated numbers.

Renaming the builders means the 6-string group has to call `StdGuitar` and `DropGuitar` too. The arguments stay the same and the count defaults to 6. Both builders are private, so nothing outside the file depends on the old names. The 7- and 8-string groups pass the count explicitly, which makes the family obvious where the preset is listed.

For the four public presets I considered reusing the guided profiles. But their names differ: "Guitar (standard)" against "Standard (EADGBE)". `ToString` returns the name, and the app binds these objects into combo boxes where that text is what users see. So the presets stay separate objects with their current names. `Guitar` becomes `StdGuitar("Guitar (standard)", 40)`. `Bass`, `Violin` and `Ukulele` go through `P` with their existing note lists in the same order. `P` then produces labels "4" down to "1" just as the hand-typed ones did. The ukulele keeps 67, 60, 64, 69 in that order, so the comment about its non-ascending notes stays true. I leave bass, ukulele, violin, viola and cello in the guided groups as `P` calls. Bass is tuned in plain fourths, not the guitar rule, and those lists are short enough that a second generator would not simplify anything.

Two worked examples. "Drop G" on seven strings today is the literal 31, 38, 43, 48, 53, 57, 62. Under the new code, `DropGuitar("Drop G", 31, 7)` generates 33, 38, 43, 48, 53, 57, 62 and replaces the first note, giving the same seven values with labels "7" down to "1". "Drop C#" on six strings is currently `Drop6("Drop C#", 37)`, which is 37, 44, 49, 54, 58, 63. The new call generates from 39 (39, 44, 49, 54, 58, 63) and sets the first to 37, which matches.

On edge cases, the generator writes into a fresh array on every call. So the drop builder's change to the first note cannot leak into another profile, and `P` copies the values into its own targets anyway. Static initialization order is unaffected. The presets now call static methods rather than reading other fields, and `All` still sits below the four presets it lists. Record equality on `TuningProfile` compares `Targets` by reference. That was true of the old arrays as well, so behaviour there does not shift. String counts below 2 never occur here, and the loop simply does not run for one string.

A test should pin the exact label and note sequence of every profile in `GuidedGroups`, plus the four presets in `All`, against the values currently written out. Group names, tuning names and their order within each group must also match. Checking that the 7- and 8-string standard tunings end on 59, 64 and start at 35 and 30 covers where the major third lands. The drop entries show the root replacement.

Callers only read `GuidedGroups`, `TuningGroup` and `TuningProfile`, and this leaves them unchanged. The public fields keep their names and types. The group and tuning names and their order are untouched, and every target has the same label and note as before.

@@ -43,31 +43,38 @@
         return new TuningProfile(name, targets);
     }
 
-    // 6-string guitar families by root (low E = root): standard +5, drop root -2.
-    private static TuningProfile Std6(string name, int root) => P(name, root, root + 5, root + 10, root + 15, root + 19, root + 24);
+    // Guitar families of any string count by root (lowest string = root): fourths all the way up,
+    // except a major third onto string "2". Six strings from 40 give 40, 45, 50, 55, 59, 64.
+    private static int[] GuitarNotes(int root, int strings)
+    {
+        var notes = new int[strings];
+        notes[0] = root;
+        for (var i = 1; i < strings; i++)
+            notes[i] = notes[i - 1] + (i == strings - 2 ? 4 : 5);
+        return notes;
+    }
+
+    private static TuningProfile StdGuitar(string name, int root, int strings = 6) => P(name, GuitarNotes(root, strings));
     /// <summary>
     /// From the second string on, these offsets are the standard ones shifted by 2. Root 38 gives
     /// 38, 45, 50, 55, 59, 64: standard from the fifth string up, with the lowest string two
     /// semitones lower.
     /// </summary>
-    private static TuningProfile Drop6(string name, int root) => P(name, root, root + 7, root + 12, root + 17, root + 21, root + 26);
+    private static TuningProfile DropGuitar(string name, int root, int strings = 6)
+    {
+        var notes = GuitarNotes(root + 2, strings);
+        notes[0] = root;
+        return P(name, notes);
+    }
 
-    /// <summary>
-    /// Written out by hand, with the same labels and notes that Std6 with root 40 would produce.
-    /// </summary>
-    public static readonly TuningProfile Guitar = new("Guitar (standard)",
-        new[] { new TuningTarget("6", 40), new TuningTarget("5", 45), new TuningTarget("4", 50),
-                new TuningTarget("3", 55), new TuningTarget("2", 59), new TuningTarget("1", 64) });
-    public static readonly TuningProfile Bass = new("Bass (standard)",
-        new[] { new TuningTarget("4", 28), new TuningTarget("3", 33), new TuningTarget("2", 38), new TuningTarget("1", 43) });
-    public static readonly TuningProfile Violin = new("Violin (standard)",
-        new[] { new TuningTarget("4", 55), new TuningTarget("3", 62), new TuningTarget("2", 69), new TuningTarget("1", 76) });
+    public static readonly TuningProfile Guitar = StdGuitar("Guitar (standard)", 40);
+    public static readonly TuningProfile Bass = P("Bass (standard)", 28, 33, 38, 43);
+    public static readonly TuningProfile Violin = P("Violin (standard)", 55, 62, 69, 76);
     /// <summary>
     /// The notes are not in ascending order: string "4" is 67, above string "3" at 60, so here the
     /// label order does not track pitch.
     /// </summary>
-    public static readonly TuningProfile Ukulele = new("Ukulele (standard C)",
-        new[] { new TuningTarget("4", 67), new TuningTarget("3", 60), new TuningTarget("2", 64), new TuningTarget("1", 69) });
+    public static readonly TuningProfile Ukulele = P("Ukulele (standard C)", 67, 60, 64, 69);
 
     /// <summary>
     /// Static fields initialize in textual order, so this line must stay below the four presets it
@@ -83,14 +90,14 @@
     public static readonly IReadOnlyList<TuningGroup> GuidedGroups = new TuningGroup[]
     {
         new("Guitar 6-string", new[] {
-            Std6("Standard (EADGBE)", 40),
-            Drop6("Drop D", 38),
-            Std6("Half-step down (Eb)", 39),
-            Std6("Whole-step down (D)", 38),
-            Drop6("Drop C#", 37),
-            Drop6("Drop C", 36),
-            Drop6("Drop B", 35),
-            Drop6("Drop A", 33),
+            StdGuitar("Standard (EADGBE)", 40),
+            DropGuitar("Drop D", 38),
+            StdGuitar("Half-step down (Eb)", 39),
+            StdGuitar("Whole-step down (D)", 38),
+            DropGuitar("Drop C#", 37),
+            DropGuitar("Drop C", 36),
+            DropGuitar("Drop B", 35),
+            DropGuitar("Drop A", 33),
             P("DADGAD", 38, 45, 50, 55, 57, 62),
             P("Double Drop D", 38, 45, 50, 55, 59, 62),
             P("Open D", 38, 45, 50, 54, 57, 62),
@@ -100,18 +107,18 @@
             P("Open C", 36, 43, 48, 55, 60, 64)
         }),
         new("Guitar 7-string", new[] {
-            P("Standard (BEADGBE)", 35, 40, 45, 50, 55, 59, 64),
-            P("Half-step down", 34, 39, 44, 49, 54, 58, 63),
-            P("Whole-step down", 33, 38, 43, 48, 53, 57, 62),
-            P("Drop A", 33, 40, 45, 50, 55, 59, 64),
-            P("Drop G#", 32, 39, 44, 49, 54, 58, 63),
-            P("Drop G", 31, 38, 43, 48, 53, 57, 62)
+            StdGuitar("Standard (BEADGBE)", 35, 7),
+            StdGuitar("Half-step down", 34, 7),
+            StdGuitar("Whole-step down", 33, 7),
+            DropGuitar("Drop A", 33, 7),
+            DropGuitar("Drop G#", 32, 7),
+            DropGuitar("Drop G", 31, 7)
         }),
         new("Guitar 8-string", new[] {
-            P("Standard (F#BEADGBE)", 30, 35, 40, 45, 50, 55, 59, 64),
-            P("Half-step down", 29, 34, 39, 44, 49, 54, 58, 63),
-            P("Whole-step down", 28, 33, 38, 43, 48, 53, 57, 62),
-            P("Drop E", 28, 35, 40, 45, 50, 55, 59, 64)
+            StdGuitar("Standard (F#BEADGBE)", 30, 8),
+            StdGuitar("Half-step down", 29, 8),
+            StdGuitar("Whole-step down", 28, 8),
+            DropGuitar("Drop E", 28, 8)
         }),
         new("Bass 4-string", new[] {
             P("Standard (EADG)", 28, 33, 38, 43),
